The guarantor type code is matched against the known types together with any whitespace around it, so a valid code that arrives padded or on its own indented line can leave TypeGarant null, as if the code were unknown. Such a code should be recognised and TypeGarantStr should then give the bare code. Unknown codes must still come back exactly as received.

The TypeGarantStr setter keeps the incoming text and passes that same text to Parse. If Parse accepts it, TypeGarant gets the enum value; otherwise TypeGarant becomes null. Nothing between the input and Parse deals with whitespace. This property is filled from the GuarantorTypeCode element, and an XML text node keeps its spaces and line breaks when it is read into a string. A message formatted with the code on its own line therefore hands the line breaks and indentation to Parse. Parse is defined elsewhere; it probably compares against each member's data value, in which case the padded text does not match, and code reading TypeGarant sees no guarantor type even though the message carries one.

Take "1" as an example and suppose it is a known code. Today "1" sets TypeGarant, and the getter returns the data value of that member. With " 1 ", Parse probably fails, TypeGarant is null and TypeGarantStr returns " 1 ". With the new lines, " 1 " is tried as it stands, then as "1", which sets TypeGarant; the getter then returns the member's own code, without the spaces. An unknown "ZZ" gives a null TypeGarant and the text "ZZ" both before and after, and " ZZ " also keeps its spaces, because the stored text is still the raw value.

The shortest fix would be to trim the value on entry and store the result. I don't want that, because the setter deliberately keeps an unknown code so that it can be written back unchanged, and trimming first would alter it. I also don't want to parse only the trimmed text: if some data value happened to contain a leading or trailing space, a code that is recognised now would stop matching. Trying the exact text first and the trimmed text only after a failure means every code accepted today gives the same enum value. The second attempt can only turn a null into a type.

A few inputs need care. A null string still goes to Parse exactly as it does now, and the second attempt is skipped for it, so Trim is never called on null. Text made only of whitespace trims to nothing; I skip the second attempt there too, since a blank element names no type and should not depend on how Parse treats an empty string. When trimming changes nothing, a second call would only repeat the first, so the lengths are compared. Whitespace inside a code is left alone, since that is a different code and not padding.

The lookup fits best in a small private method returning a nullable enum, which leaves the setter with two assignments. Being private and a method, it adds nothing to the serialized content. The comments on the getter and setter should mention the padded case, because the text read back then differs from the text received. A test should pin down a known code with spaces and with line breaks, an unknown padded code returned untouched, a whitespace-only value leaving TypeGarant null, and an exact code behaving as before.

@@ -45,7 +45,8 @@
             get
             {
                 // When the enum is set, it supplies the code. The cached string is returned only
-                // while the enum is null, which is the case after a code failed to parse.
+                // while the enum is null, which is the case after a code failed to parse. A known
+                // code received with whitespace around it is therefore returned without it.
                 if (_typeGarant.HasValue)
                     return _typeGarant.Value.GetDataValue<TypeGarantEnum>();
                 else
@@ -53,14 +54,10 @@
             }
             set
             {
-                // The raw text is stored before parsing, so an unknown code read from input is
-                // written back unchanged while TypeGarant stays null.
+                // The raw text is stored as received, so an unknown code read from input is
+                // written back unchanged, whitespace included, while TypeGarant stays null.
                 _typeGarantStr = value;
-                TypeGarantEnum typeGarant;
-                if (value.Parse(out typeGarant))
-                    _typeGarant = typeGarant;
-                else
-                    _typeGarant = null;
+                _typeGarant = LireTypeGarant(value);
             }
         }
         /// <summary>
@@ -68,5 +65,26 @@
         /// </summary>
         [XmlElement(ElementName = "GuarantorTrader", Order = 1), DataMember(Order = 1)]
         public List<Garant> Garants { get; set; }
+
+        /// <summary>
+        /// Finds the guarantor type for a code, or null when the code is unknown.
+        /// </summary>
+        private static TypeGarantEnum? LireTypeGarant(string code)
+        {
+            TypeGarantEnum typeGarant;
+            if (code.Parse(out typeGarant))
+                return typeGarant;
+
+            // An indented message can put whitespace around the code. The trimmed text is tried
+            // only after the exact text has failed, and never when nothing is left of it.
+            if (code != null)
+            {
+                string codeSansEspaces = code.Trim();
+                if (codeSansEspaces.Length > 0 && codeSansEspaces.Length < code.Length
+                    && codeSansEspaces.Parse(out typeGarant))
+                    return typeGarant;
+            }
+            return null;
+        }
     }
 }
